The HART output settings menu and its help area always offer all four dynamic variables, PV through QV. A device variant that transmits fewer still gets selectors and help for variables it does not have, which misleads the user.

It should be possible to say how many variables the menu and its help cover, counted in the order PV, SV, TV, QV. The settings menu must still end with its help area, and the introductory help must stay as it is. A count outside one to four should be rejected. Where no count is given, both lists must come out exactly as today.

Both providers return a fixed array. The settings list names HO_PVSelector_1, HO_SVSelector_1, HO_TVSelector_1 and HO_QVSelector_1 and then the help menu entry. The help list carries an introduction followed by three entries for each selector. Nothing lets the code that creates a provider ask for less, so a device variant with two dynamic variables gets TV and QV entries that mean nothing to it. One way round that now is to copy both classes and delete lines from the copies, which also duplicates the localization keys.

The variables have a fixed order, and a device that supports fewer of them leaves out the later ones, so a single count is enough to describe the variant. A free selection of selectors would permit combinations such as PV plus QV, which I do not expect any device to need, and would require matching entries by path. I therefore take a count from one to four. Zero makes no sense for a menu whose purpose is assigning variables, so I treat it as a caller's mistake, along with negative numbers and anything above four.

The count belongs in the constructor, because GetList comes from IEDDMenuItemsListProvider and takes no argument. Changing that interface would touch every other provider. The providers are probably created by class name through a parameterless constructor, so I have to declare that one explicitly once another constructor exists; otherwise C# stops supplying it. It passes the maximum on, which keeps existing creation working and gives the full list.

For the help list I keep the literal entries as they are and cut the surplus from the end. The groups stand last and in selector order, each with a heading, an explanation and a separator, so the surplus is three times the number of missing variables. Building each group through a helper would also work, but it would rewrite every localized string line for no gain here, and those keys and identifiers are easy to damage. Cutting the tail leaves the introduction alone. Its sentence about up to four HART variables describes what the protocol can carry, so I leave that wording unchanged for smaller counts too.

The settings list needs a different cut, because its last entry is the help area and must survive. The selectors occupy the first four positions, so I remove the range that starts at the count and runs for the number of missing variables. With a count of 2, today's code has no way to express the request and returns all four selectors plus the help entry; the new code removes two entries starting at index 2 and returns HO_PVSelector_1, HO_SVSelector_1 and the help entry. The help list for the same count loses its last six entries, which are the TV and QV groups.

With the default of 4, both removals have length zero. In the help list the start index then equals the list's length, which List.RemoveRange accepts when nothing is to be removed, so no special case is needed. ToArray makes a new array each time, so the promise that callers may alter one result without affecting the next still holds.

One limit remains. The settings list refers to the help area only by its name string, so the count cannot travel from one to the other. Whoever sets up a reduced menu has to give both providers the same number, and I say so in the comment on the settings constructor. Encoding the count in the menu name would break the lookup that depends on that name. I also keep the maximum in each class, since it describes the entries written out in that class, and I correct the opening comment, which says that neither class keeps state.

A test should pin the parameterless result of both providers, entry for entry and in order. It should then check that a count of 1 leaves only the PV selector ahead of the help entry, and only the PV group after the introduction. Counts of 0 and 5 should throw ArgumentOutOfRangeException on construction, and two calls on one reduced provider should return separate arrays of equal length.

@@ -4,9 +4,12 @@
  * parameters, followed by a menu entry whose name matches the help-area class name without its
  * "_MenuItemsList" suffix. The help-area list holds an image and an introductory text. Then, for
  * each selector from PV through QV, it holds a heading, an explanation and a separator line, each
- * tagged with that selector's parameter path. Neither class keeps state, and each call builds its
+ * tagged with that selector's parameter path. Both classes can be limited to fewer than four
+ * variables when they are constructed. That count is their only state, and each call builds its
  * array from literals.
  */
+using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.Localization;
@@ -26,6 +29,28 @@
 	/// </summary>
 	internal class Online_HARTOutputSettings_HelpArea_1362670270_1810685160_1_MenuItemsList : IEDDMenuItemsListProvider
 	{
+		private const int MaxVariableCount = 4;
+		private const int EntriesPerVariable = 3;
+
+		private readonly int variableCount;
+
+		public Online_HARTOutputSettings_HelpArea_1362670270_1810685160_1_MenuItemsList()
+			: this(MaxVariableCount)
+		{
+		}
+
+		/// <summary>
+		/// Limits the help to the first variables in the order PV, SV, TV, QV.
+		/// </summary>
+		public Online_HARTOutputSettings_HelpArea_1362670270_1810685160_1_MenuItemsList(int variableCount)
+		{
+			if (variableCount < 1 || variableCount > MaxVariableCount)
+			{
+				throw new ArgumentOutOfRangeException("variableCount");
+			}
+			this.variableCount = variableCount;
+		}
+
 		/// <summary>
 		/// Returns a new array on every call, so changes made by a caller to one result do not
 		/// reach later calls.
@@ -36,9 +61,10 @@
 			// third flags set, while the explanation and the separator use the plain font. All
 			// three pass true and the same single-element path array, for example
 			// "Parameters.HO_PVSelector_1" for the PV group. Adding a fifth variable would mean
-			// copying all three entries with a new key and path. The intro text and blank line
-			// omit both of these arguments, so they are not tied to any parameter.
-			return new MenuListItem[]
+			// copying all three entries with a new key and path and raising MaxVariableCount. The
+			// intro text and blank line omit both of these arguments, so they are not tied to any
+			// parameter.
+			List<MenuListItem> items = new List<MenuListItem>
 			{
 				new ImageMenuListItem(0, (MenuListItemAttribute)64, new DataObjectReferenceValue("HARTOutputSettings_1362670270_1810685160_1_Image"), PiOnly: false),
 				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HARTOutputSettings_OH", "c2a0dff8-bb00-d2ac-5555-3d3245476078", "Configuration of the HART output.\nUp to four HART variables can be transmitted via the HART protocol.", "Wizard help text"), new EDDMenuFont(false, false, false, 100.0, Color.Black, Color.Empty)),
@@ -56,6 +82,10 @@
 				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "AssignQV_New_OH", "c2d57652-6a94-9a64-564a-3f6879628a92", "Assign a measured variable to the quaternary dynamic variable (QV).", "Wizard help text"), new EDDMenuFont(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[1] { "Parameters.HO_QVSelector_1" }),
 				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Assign QVWizardEmptyLine", "", "\n*    *    *", "Assign QVTest "), new EDDMenuFont(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[1] { "Parameters.HO_QVSelector_1" })
 			};
+			// The groups end the list in selector order, so the surplus ones are its tail.
+			int surplus = (MaxVariableCount - variableCount) * EntriesPerVariable;
+			items.RemoveRange(items.Count - surplus, surplus);
+			return items.ToArray();
 		}
 	}
 
@@ -65,15 +95,37 @@
 	/// </summary>
 	internal class Online_HARTOutputSettings_1362670270_1810685160_1_MenuItemsList : IEDDMenuItemsListProvider
 	{
+		private const int MaxVariableCount = 4;
+
+		private readonly int variableCount;
+
+		public Online_HARTOutputSettings_1362670270_1810685160_1_MenuItemsList()
+			: this(MaxVariableCount)
+		{
+		}
+
+		/// <summary>
+		/// Limits the selectors to the first ones in the order PV, SV, TV, QV. The help area is
+		/// only referenced by name, so its own provider has to be given the same count.
+		/// </summary>
+		public Online_HARTOutputSettings_1362670270_1810685160_1_MenuItemsList(int variableCount)
+		{
+			if (variableCount < 1 || variableCount > MaxVariableCount)
+			{
+				throw new ArgumentOutOfRangeException("variableCount");
+			}
+			this.variableCount = variableCount;
+		}
+
 		/// <summary>
 		/// Also returns a fresh array on every call.
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
-			// The help area comes after the four selectors in the array. Its name string must stay
+			// The help area comes after the selectors in the array. Its name string must stay
 			// identical to the help-area class name without "_MenuItemsList", including the
 			// numeric parts.
-			return new MenuListItem[]
+			List<MenuListItem> items = new List<MenuListItem>
 			{
 				new ParameterMenuListItem("HO_PVSelector_1"),
 				new ParameterMenuListItem("HO_SVSelector_1"),
@@ -81,6 +133,9 @@
 				new ParameterMenuListItem("HO_QVSelector_1"),
 				new MenuMenuListItem("Online_HARTOutputSettings_HelpArea_1362670270_1810685160_1")
 			};
+			// Drops only surplus selectors; the help area stays last.
+			items.RemoveRange(variableCount, MaxVariableCount - variableCount);
+			return items.ToArray();
 		}
 	}
 }
